When a whole line is selected, "Surround with quotes" puts everything selected into the string literal, including the indentation and the closing line break. The user then has to repair both the literal and the layout. Indentation and line breaks around whole-line selections should stay in the document, outside the quotes. Selections within a line, and selections of nothing but whitespace, should give what they give today.

The action hands the complete selection text to the language service's CreateStringLiteral and replaces the whole selected range with the result. Nothing looks at how the text begins or ends. That suits a few words picked inside a line, but a selection made by moving from one line start to the next carries the indentation in front and the line break behind. Both become content of the string. What the literal then looks like depends on the service, which probably either escapes the break or lets it through; either way the original line ending is no longer layout, and the following line may be pulled up.

The simplest cure would be to trim every selection, but I don't want that. Someone who selects a word and the space after it inside a sentence may well want that space in the string, and today they get it. A line break at the edge is a much better sign that the surrounding whitespace is layout. So I use this rule: if the whitespace at either end contains a carriage return or line feed, the whitespace at both ends stays outside; otherwise the whole text goes into the literal. Looking at both ends together matters, because in the usual whole-line selection the break is behind the text while the unwanted indentation is in front of it.

Take a selection of four spaces, the word total, and a carriage return plus line feed, 11 characters in all. Now, all 11 reach CreateStringLiteral. With the new rule the content runs from index 4 to 9, so only total is passed, and the four spaces and the break are written back around the literal. For a selection of total followed by one space, there is no break at either edge, so the bounds remain 0 and 6 and the service gets the same six characters as now.

A selection of only whitespace needs its own answer, since trimming leaves nothing and would yield an empty literal. I keep the full text there, so that case behaves as it does today. Breaks between words in a multi-line selection are not at an edge and still go to the service as they are. I also keep replacing the same selected range and put the outer whitespace back into the replacement text, rather than computing a narrower range; the document offsets then need no arithmetic of their own. The file's opening comment describes the replacement, so it has to mention the whitespace rule too.

Tests should pin down the whole-line example, a leading break with no trailing one, an inner break between two words, a trailing space without a break, and a selection of nothing but a line break. There are C# and VB actions of the same name; whether each relies on this replacement or brings its own still has to be checked, and both are worth one whole-line test.

@@ -4,7 +4,8 @@
  * ContextActionBase forwards to a parameterless abstract one. CreateStringLiteral is available
  * when the selected range is valid and non-empty. Its PSI-phase ExecuteInternal does nothing, and
  * after the PSI transaction it replaces the selected text with a string literal built by the
- * language's PsiService.
+ * language's PsiService. If the whitespace at either end of the selection holds a line break, the
+ * whitespace at both ends stays outside the literal.
  */
 #region Using Directives
 
@@ -129,7 +130,14 @@
                         if (text != null)
                         {
                             var service = PsiService.GetInstance(Service.LanguageType);
-                            Provider.Document.ReplaceText(Provider.TextControl.SelectionModel.Range, service.CreateStringLiteral(text));
+                            int start;
+                            int end;
+                            GetLiteralBounds(text, out start, out end);
+
+                            // The whole selection is replaced, so the whitespace left outside the
+                            // literal is written back around it.
+                            var literal = service.CreateStringLiteral(text.Substring(start, end - start));
+                            Provider.Document.ReplaceText(Provider.TextControl.SelectionModel.Range, text.Substring(0, start) + literal + text.Substring(end));
                         }
                     }
                 }
@@ -146,6 +154,32 @@
             return range.IsValid() && !range.IsEmpty;
         }
 
+        /// <summary>
+        /// Finds the part of the selected text that goes into the literal. Whitespace at the ends
+        /// is left out only if it holds a line break, as it does when whole lines are selected.
+        /// </summary>
+        private static void GetLiteralBounds(string text, out int start, out int end)
+        {
+            start = 0;
+            end = text.Length;
+
+            var content = text.Trim();
+            if (content.Length == 0)
+            {
+                // Only whitespace is selected, so all of it is the content.
+                return;
+            }
+
+            var lineBreaks = new[] {'\r', '\n'};
+            var contentStart = text.Length - text.TrimStart().Length;
+            var contentEnd = contentStart + content.Length;
+            if (text.IndexOfAny(lineBreaks, 0, contentStart) >= 0 || text.IndexOfAny(lineBreaks, contentEnd) >= 0)
+            {
+                start = contentStart;
+                end = contentEnd;
+            }
+        }
+
         #endregion
     } 
 }
